When the map refresh rate screen opens, it expects the passed rate, or the stored setting if none is passed, to match one of the offered rates exactly. If nothing matches, opening fails with an exception, so a user whose value is no longer offered cannot choose a valid one here. The screen should open anyway with the numerically closest offered rate preselected, or with nothing preselected if no closeness can be worked out. The view should also be able to tell when the preselection is only an approximation. Exact matches must keep working as they do today.

Initialize takes the list from MapRefreshRatesHelper, clears every IsSelected flag, and then calls First with a predicate comparing each Name to a wanted text. That text is the Name of the navigation parameter when there is one, and otherwise RefreshMap formatted with the invariant culture. First has no fallback: when no Name is equal, it throws InvalidOperationException, and the comment above the call says as much.

The weakness is that the wanted text and the list come from different places. The setting is saved user data, while the list is whatever the helper offers now. If a rate is dropped from the list, or a value gets into the settings by another route, the two disagree. This is also the screen where the user would put that right, so failing here is the worst response. The regional settings screen passes its own current rate object when it navigates here, so a stale value probably arrives through the parameter as well as through the setting. Both paths need the same treatment.

The simplest remedy would be FirstOrDefault with a null check, leaving nothing flagged. That stops the exception but throws away useful information: these names stand for numbers, as the stored 30 matched to "30" shows, so the nearest one is a sensible starting point. Falling back to the first entry would be just as short, but it could highlight a rate far from what the user had. Trying the stored setting when the passed rate does not match is another option, but the caller passed that rate deliberately, so I prefer to stay close to it.

So I keep the exact text comparison first and only look for the closest rate when it finds nothing. FindClosestRate parses the wanted name and each offered Name as decimals in the invariant culture, the same culture used to format the setting, and takes the smallest absolute difference. I choose decimal over double because it has no NaN to upset the ordering and because differences between short decimal texts stay exact. Math.Abs is what makes the System import necessary.

Take a list holding "30" and "60". With a stored setting of 30 and no parameter, the present lines flag "30", and the new lines do the same through the exact match, with IsClosestRateSelected false. With a stored setting of 50, the present lines clear the flags and then throw. The new lines find no exact match, measure 20 to "30" and 10 to "60", flag "60", and set IsClosestRateSelected to true.

A silent approximation would mislead, though. Nothing is stored by merely opening the screen, so highlighting 60 while the setting still says 50 suggests something untrue. That is why I expose IsClosestRateSelected with a private setter: the view can show a hint next to the list. Binding it is a separate step in the layouts, and until that happens the property changes nothing on screen. I also raise a change for SelectedMapRefreshRate once the flags are settled, because it is computed from those flags, and a binding that read it earlier would otherwise keep an outdated name.

A few edge cases need a decision. A setting of 45 lies equally far from 30 and 60; OrderBy is stable, so the rate listed first wins, which is predictable without a rule about shorter or longer intervals. Offered names that are not numbers are skipped when measuring, but can still be selected by exact equality. If the wanted name is null or not a number, or no offered name is numeric, no rate is flagged, SelectedMapRefreshRate gives null as its summary already promises, and IsClosestRateSelected stays false, because nothing was approximated.

The comments have to follow. The one about clearing flags promises exactly one flagged entry, which becomes at most one, and the warning that First throws no longer applies. The description at the top of the file gains the fallback. The save path needs no change: DoSaveMapRefreshRateAsync still vibrates and closes with the tapped item, so the caller receives a real entry from the list and never an approximation it did not ask for. An unmatched value simply no longer raises an exception during Initialize, and I doubt anything relies on that failure, though callers that catch it still deserve a check.

Tests should pin an exact match from the parameter and one from the setting, each with IsClosestRateSelected false; an unmatched 50 landing on "60" with it true; the tie at 45 going to the earlier entry; and a non-numeric parameter name leaving every flag off without throwing. One more should initialize with an unmatched value and then an exact one, to show that the indicator goes back to false.

@@ -2,6 +2,8 @@
  * Lets the user pick a map refresh rate from the helper's list and returns the tapped rate as the
  * navigation result. Initialize clears every IsSelected flag, then flags the rate whose Name
  * equals the passed rate's Name, or the user's stored RefreshMap setting when no rate is passed.
+ * When no Name is equal, the numerically closest rate is flagged instead and
+ * IsClosestRateSelected tells the view so.
  * SaveMapRefreshRateCommand vibrates and closes with the chosen item.
  */
 using TalsaTix.Fleet.Core.ViewModels.Common;
@@ -11,6 +13,7 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,7 @@
     {
         readonly IUserSettings _userSettings;
         List<MapRefreshRate> _mapRefreshRates;
+        bool _isClosestRateSelected;
         MvxAsyncCommand<MapRefreshRate> _saveMapRefreshRate;
 
         public MapRefreshRatesViewModel(IUserSettings userSettings, IMvxLogProvider logProvider, IMvxNavigationService navigationService)
@@ -39,13 +43,19 @@
         public override Task Initialize()
         {
             MapRefreshRates = MapRefreshRatesHelper.MapRefreshRateList;
-            // Flags are cleared first so that exactly one entry carries IsSelected after the next
-            // line.
+            // Flags are cleared first so that at most one entry carries IsSelected afterwards.
             MapRefreshRates.ForEach(x => x.IsSelected = false);
 
-            // First throws if no Name matches; a stored setting of 30 is looked up as Name "30",
-            // formatted with the invariant culture so locale does not change the text.
-            MapRefreshRates.First(s => s.Name == (NavigationParameter != null ? NavigationParameter.Name : _userSettings.RefreshMap.ToString(CultureInfo.InvariantCulture))).IsSelected = true;
+            // A stored setting of 30 is looked up as Name "30", formatted with the invariant
+            // culture so locale does not change the text.
+            var wantedName = NavigationParameter != null ? NavigationParameter.Name : _userSettings.RefreshMap.ToString(CultureInfo.InvariantCulture);
+            var exactRate = MapRefreshRates.FirstOrDefault(s => s.Name == wantedName);
+            var rateToSelect = exactRate ?? FindClosestRate(wantedName);
+            if (rateToSelect != null)
+                rateToSelect.IsSelected = true;
+
+            IsClosestRateSelected = exactRate == null && rateToSelect != null;
+            RaisePropertyChanged(() => SelectedMapRefreshRate);
             return base.Initialize();
         }
 
@@ -53,6 +63,19 @@
         /// Name of the first flagged rate, or null when none is flagged.
         /// </summary>
         public string SelectedMapRefreshRate => MapRefreshRates.Where(s => s.IsSelected).Select(s => s.Name).FirstOrDefault();
+
+        /// <summary>
+        /// True when the wanted rate is not offered and the closest one was preselected instead.
+        /// </summary>
+        public bool IsClosestRateSelected
+        {
+            get => _isClosestRateSelected;
+            private set
+            {
+                _isClosestRateSelected = value;
+                RaisePropertyChanged(() => IsClosestRateSelected);
+            }
+        }
 
         public List<MapRefreshRate> MapRefreshRates
         {
@@ -77,6 +100,25 @@
             }
         }
 
+        // Returns null when the wanted name or every offered Name is not a number.
+        private MapRefreshRate FindClosestRate(string wantedName)
+        {
+            var wantedValue = ParseRate(wantedName);
+            if (wantedValue == null)
+                return null;
+
+            // OrderBy is stable, so of two equally close rates the one listed first wins.
+            return MapRefreshRates
+                .Select(s => new { Rate = s, Value = ParseRate(s.Name) })
+                .Where(x => x.Value != null)
+                .OrderBy(x => Math.Abs(x.Value.Value - wantedValue.Value))
+                .Select(x => x.Rate)
+                .FirstOrDefault();
+        }
+
+        private static decimal? ParseRate(string name) =>
+            decimal.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : (decimal?)null;
+
         private Task DoSaveMapRefreshRateAsync(MapRefreshRate item)
         {
             UserInteraction.Vibrate();
